In the range bar the two limits can only be changed one at a time. A user who has selected a window of the right width and wants the same window a little further along must drag both marks and rebuild the width by eye. Pressing between the marks does not help, because the nearer mark jumps to the pointer.

Let a control opt in to having the selected strip dragged as a whole, keeping its width and stopping at the ends of the total range. The strip should show that it can be grabbed. Events should fire as for a mark drag. Unless opted in, nothing changes.

The control knows two kinds of drag today, one for each mark. OnMouseDown measures the distance from the press to both marks, takes the nearer one, and gives a tie to the minimum. MoveMark then writes the value under the pointer into that one limit. No state means that the user has hold of the selection itself, so a window of fixed width cannot be slid along the scale.

What makes this awkward is that the strip between the marks looks like the natural thing to grab, and grabbing it damages the selection. The chosen mark jumps to the press point at once, before any move. A press in the middle of a carefully set range therefore already narrows it, and the old width is gone unless the user remembers it.

Take the default values, a total of 0..10 with 3..5 selected, on a scale that is 200 pixels long and starts at position 12. The marks sit at 72 and 112. A press at 90 is 18 pixels from the minimum and 22 from the maximum, so the minimum is picked. PosToValue turns 90 into 0.39 of the scale, which rounds to 4, and the range becomes 4..5. Moving on to 130 gives value 6, but the minimum is held at the maximum, so the range ends as 5..5.

With the new behaviour switched on, the same press at 90 takes hold of the strip and leaves 3..5 alone. At 130 the pointer has travelled 40 pixels, a fifth of the scale, which is a shift of 2, so the range becomes 5..7. Dragging further to 300 asks for a shift of about 10, but only 5 is left above the maximum, and the range stops at 8..10 with its width intact.

I make this an option that is off by default. A press inside the selection has a meaning today: it pulls the nearer mark there. LeTimeSlider and LeTimeSliderPicker both host this control, and their users may rely on that shortcut. A boolean property, AllowRangeDrag, lets each host decide, and code that never sets it keeps the present press handling. I prefer it to a modifier key, which nobody would discover and which would add a second meaning to every press.

The drag state fits the existing enum. A fourth member, Range, sits beside Min and Max, so OnMouseMove and OnMouseUp need no change: both only ask whether m_dragging is something other than None. The release therefore ends a strip drag as it ends a mark drag, raising RangeChanged once. RangeChanging also keeps its rule, because the strip goes through MoveMark and reaches the same notification, including on the press itself, where the shift is zero.

The shift is measured from the press and not from the previous move. If each move added its own small step, the rounding would swallow it: 5 pixels on this scale are a quarter of a value, which rounds to 0, and a slow drag would never get anywhere. So the press position and both limits at that moment are remembered, and every move works out the result afresh from them. This also means that dragging past an end and coming back returns the selection to where the pointer says it should be.

The clamp works on the shift and not on the two limits separately. Clamping each limit by itself would squash the range against the end, 3..5 turning into 10..10, which is the loss this feature is meant to avoid. The smallest allowed shift brings the grabbed minimum to the total minimum, and the largest brings the grabbed maximum to the total maximum. The arithmetic is done in long, because the limits are uint and a shift to the left is negative.

One corner needs care: a RangeChanging handler may change the total limits in the middle of a drag, so that the remembered width no longer fits. The smallest shift then exceeds the largest. I let the smallest win, which puts the minimum on the total minimum, and cap the maximum at the total maximum. Both results stay ordered and inside the scale, so the cast back to uint is safe without a further correction step.

A selection that already covers the whole scale has nowhere to go. ReInitDefaultValues, which LeTimeSliderPicker calls, leads to exactly that state. If the strip still took the press there, the user would drag and see nothing happen, while the useful gesture of pulling a mark inwards would be lost. So the strip can only be grabbed when there is room on at least one side, and otherwise a press picks the nearer mark as before.

The area that counts as the strip is strictly between the two mark positions. DrawMark paints the minimum mark before its position and the maximum mark after it, so both painted bodies fall outside and still pick their own mark. An empty range has no pixel strictly between its marks and behaves as it does now. The coordinate across the bar is ignored, as it already is for marks.

Since the behaviour depends on a setting, the user needs a hint. I draw three short lines in the middle of the strip, at 89, 92 and 95 for the example above, going through Oriented so that a vertical bar gets them the right way round. They are left out when the control is disabled, when the selection cannot move, or when the strip or the bar is too small to hold them. Because the hint depends on the property, its setter repaints, unlike the plain layout properties.

I considered changing the mouse cursor over the strip instead. That would mean overwriting whatever cursor the host has set and restoring it on leaving, on disabling and on switching the option off, which is more state for a weaker hint. Painted lines come from the current values at each repaint and need no cleaning up. The comments that describe a press as always picking a mark, or RangeChanging as belonging only to mark drags, have to mention the strip as well.

A test should pin down the example in both modes: 4..5 after a press at 90 with the option off, 3..5 with it on, then 5..7 at 130 and 8..10 at 300. It should also drag to the lower end and expect 0..2, and come back from beyond an end to the press point and expect 3..5 again. With everything selected, a press between the marks must still move a mark. Counting events is worthwhile too, with one RangeChanging for the press, one for each move, and a single RangeChanged on release.

@@ -4,7 +4,9 @@
  * pixels and back using the same margin of half a mark, so a mark drawn at a value is hit again at
  * that value. Every setter of a limit calls Normalize before repainting, which keeps TotalMinimum
  * ≤ RangeMinimum ≤ RangeMaximum ≤ TotalMaximum. A mouse press picks the nearer mark, each move
- * updates it and raises RangeChanging, and the release raises RangeChanged once.
+ * updates it and raises RangeChanging, and the release raises RangeChanged once. With
+ * AllowRangeDrag on, a press between the marks takes hold of the selection itself instead, and the
+ * moves shift both limits by the same amount.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Range selector: a bar over the total range [TotalMinimum, TotalMaximum] with a scale of
     /// DivisionNum divisions and two marks that the user drags to select
-    /// [RangeMinimum, RangeMaximum]. RangeChanging is raised while a mark is dragged,
+    /// [RangeMinimum, RangeMaximum]. With AllowRangeDrag the strip between the marks can be
+    /// dragged too, which moves the selection and keeps its width.
+    /// RangeChanging is raised while a mark or the strip is dragged,
     /// RangeChanged when it is dropped or the range is set by code.
     /// </summary>
     public class RangeBar : UserControl
@@ -23,7 +27,10 @@
         public enum RangeBarOrientation { horizontal, vertical }
         public enum TopBottomOrientation { top, bottom, both }
 
-        private enum eMark { None, Min, Max }
+        /// <summary>
+        /// What the mouse has hold of. Range stands for the strip between the two marks.
+        /// </summary>
+        private enum eMark { None, Min, Max, Range }
 
         /// <summary>
         /// The defaults, total 0..10 with 3..5 selected, already satisfy the order that Normalize
@@ -37,6 +44,15 @@
         /// Set by OnMouseDown, read by OnMouseMove and MoveMark, and reset to None by OnMouseUp.
         /// </summary>
         private eMark m_dragging = eMark.None;
+
+        private bool m_allowRangeDrag = false;
+        /// <summary>
+        /// The press position and the limits at that moment. They are set when the strip is
+        /// grabbed and only have a meaning while m_dragging is Range.
+        /// </summary>
+        private int m_grabPos = 0;
+        private uint m_grabMinimum = 0;
+        private uint m_grabMaximum = 0;
 
         public event EventHandler RangeChanging;
         public event EventHandler RangeChanged;
@@ -88,6 +104,17 @@
         {
             get { return m_rangeMaximum; }
             set { m_rangeMaximum = value; Normalize(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Lets the user drag the strip between the marks to move the whole selection. The default
+        /// is false: a press between the marks then picks the nearer mark. The setter repaints,
+        /// because the grip on the strip depends on it.
+        /// </summary>
+        public bool AllowRangeDrag
+        {
+            get { return m_allowRangeDrag; }
+            set { m_allowRangeDrag = value; Invalidate(); }
         }
 
         public RangeBar()
@@ -192,6 +219,28 @@
         {
             double part = Math.Min(1.0, Math.Max(0.0, (pos - HeightOfMark / 2) / (double)Length));
             return (uint)Math.Round(m_totalMinimum + part * ((double)m_totalMaximum - m_totalMinimum));
+        }
+
+        /// <summary>
+        /// A selection that covers the whole total range has no room to move, so its strip cannot
+        /// be grabbed and a press there still picks a mark.
+        /// </summary>
+        private bool CanMoveRange
+        {
+            get
+            {
+                return m_allowRangeDrag
+                    && (m_rangeMinimum > m_totalMinimum || m_rangeMaximum < m_totalMaximum);
+            }
+        }
+
+        /// <summary>
+        /// The marks are painted outside the selection, up to and including their positions, so
+        /// the strip is what lies strictly between them. An empty range has no strip.
+        /// </summary>
+        private bool IsOnMovableStrip(int pos)
+        {
+            return CanMoveRange && pos > ValueToPos(m_rangeMinimum) && pos < ValueToPos(m_rangeMaximum);
         }
 
         /// <summary>
@@ -246,9 +295,29 @@
                 }
             }
 
+            DrawGrip(g, selStart, selEnd, barTop);
             // The marks are drawn last, so they lie over the bar and the ticks.
             DrawMark(g, selStart, true);
             DrawMark(g, selEnd, false);
+        }
+
+        /// <summary>
+        /// Draws three short lines across the middle of the strip to show that it can be dragged.
+        /// </summary>
+        private void DrawGrip(Graphics g, int selStart, int selEnd, int barTop)
+        {
+            // The lines cover 6 pixels along the bar and keep 2 pixels away from its outline. A
+            // strip or a bar too small for that gets no grip, but can still be dragged.
+            if (!Enabled || !CanMoveRange || selEnd - selStart < 12 || HeightOfBar < 6)
+            {
+                return;
+            }
+            int center = (selStart + selEnd) / 2;
+            for (int i = -1; i <= 1; i++)
+            {
+                Rectangle line = Oriented(center + 3 * i, barTop + 2, 0, HeightOfBar - 4);
+                g.DrawLine(SystemPens.ControlDarkDark, line.Left, line.Top, line.Right, line.Bottom);
+            }
         }
 
         private void DrawMark(Graphics g, int pos, bool isMin)
@@ -270,9 +339,21 @@
             int pos = Horizontal ? e.X : e.Y;
             int toMin = Math.Abs(pos - ValueToPos(m_rangeMinimum));
             int toMax = Math.Abs(pos - ValueToPos(m_rangeMaximum));
-            // A tie goes to the minimum mark. The chosen mark jumps to the press point at once,
-            // before any move.
-            m_dragging = (toMin <= toMax) ? eMark.Min : eMark.Max;
+            if (IsOnMovableStrip(pos))
+            {
+                // The selection stays where it is on the press. MoveRange measures every move
+                // from the values kept here.
+                m_dragging = eMark.Range;
+                m_grabPos = pos;
+                m_grabMinimum = m_rangeMinimum;
+                m_grabMaximum = m_rangeMaximum;
+            }
+            else
+            {
+                // A tie goes to the minimum mark. The chosen mark jumps to the press point at
+                // once, before any move.
+                m_dragging = (toMin <= toMax) ? eMark.Min : eMark.Max;
+            }
             MoveMark(pos);
         }
 
@@ -296,10 +377,35 @@
             }
         }
 
+        /// <summary>
+        /// Shifts both limits by the distance between the press and pos. With total 0..10, a
+        /// Length of 200 and 3..5 grabbed at 90, pos 130 gives a shift of 2 and the range 5..7.
+        /// </summary>
+        private void MoveRange(int pos)
+        {
+            // Measuring from the press and not from the last move keeps the rounding from
+            // swallowing slow drags.
+            double span = (double)m_totalMaximum - m_totalMinimum;
+            long shift = (long)Math.Round((pos - m_grabPos) / (double)Length * span);
+            // The shift is clamped and not the limits, so the range keeps its width at both ends
+            // of the scale.
+            long lowest = (long)m_totalMinimum - m_grabMinimum;
+            long highest = (long)m_totalMaximum - m_grabMaximum;
+            shift = Math.Max(lowest, Math.Min(highest, shift));
+            m_rangeMinimum = (uint)(m_grabMinimum + shift);
+            // The total range can shrink below the grabbed width when a RangeChanging handler
+            // sets it. Only then does this limit cut the range.
+            m_rangeMaximum = (uint)Math.Min((long)m_totalMaximum, m_grabMaximum + shift);
+        }
+
         private void MoveMark(int pos)
         {
             uint value = PosToValue(pos);
-            if (m_dragging == eMark.Min)
+            if (m_dragging == eMark.Range)
+            {
+                MoveRange(pos);
+            }
+            else if (m_dragging == eMark.Min)
             {
                 // Each mark is limited by the other, so the marks never cross: the minimum dragged
                 // past the maximum stops at it.
